The start-up tests fail in ways that say little. If the launch log line is missing, the failure does not say which log files exist. If pruning keeps the wrong files, it only reports a count. The broken-settings check runs its inputs in one loop inside the round-trip test, so a failure does not say which input broke loading.

It also covers only a JSON null and one malformed string. An empty file, whitespace, a JSON array, a write cut off mid-way and a missing settings file are not checked. Each broken input should be its own case, and every failure should say what was actually found.

Today the hub test checks the log with a single `Assert.Contains` over `Directory.GetFiles(LauncherPaths.LogDirectory, "launcher-*.log")` and a predicate that reads each file. When that fails, xUnit reports that no item matched. It gives no list of the files that were searched and does not say whether any file existed at all. "The logger never created a file" and "the logger wrote somewhere else or in a different format" look the same in the test output, yet they point to different bugs. I want two steps. First, a check that at least one `launcher-*.log` exists, with a message naming the directory. Second, a check that one of them holds `[INFO] Launcher gestartet.`, with a message that lists the file names it looked at. The condition is the same as before, so the check is no weaker.

The pruning test asserts `Assert.Equal(10, logs.Count)` and then looks at only two neighbours, `launcher-old-09.log` being kept and `launcher-old-10.log` being removed. If pruning keeps eleven files, the output reads "Expected: 10, Actual: 11" and nothing more. I will keep the same count condition but give it a message that lists the sorted file names. I will also widen the spot check to every file the comment above the loop already names: old-01 to old-09 must stay and old-10 to old-12 must go. With the twelve files aged one to twelve days plus the current log, a correct prune gives exactly that split. A prune that drops the oldest by name instead of by write time, or that keeps old-11 by mistake, now fails on the exact file rather than only on a count.

The settings test is the weakest part. The fallback check sits at the end of `SettingsRoundTripAndFallBackToDefaults` in a `foreach` over `"null"` and `"{ kaputt"`. If the second input throws, the report is a failure of the round-trip test. That sends a reader to the save/load code, not to the parser's error handling, and says nothing about which string caused it. A `[Theory]` with one `[InlineData]` per input fixes this without any custom message. Each input becomes its own named case in the test output. The round-trip fact then checks only round-tripping, which is what its name promises.

I also want more inputs, chosen from how this file is most likely to get broken in practice. An empty file is what a crash between create and write often leaves behind. Whitespace only is a near relative. A JSON array is well-formed JSON of the wrong shape. A truncated object, `{"ManifestUrl": "http://127.0.0.1:1/m`, is an interrupted write. That last case matters because saving goes through `settings.json.tmp-*` files, which suggests atomic writes are a concern. `"null"` and `"{ kaputt"` stay as cases, so nothing is dropped.

For each case the expected outcome is the one the existing check already uses: `ManifestUrl` equals `https://packs.example/manifest.json`. I will add one more assertion. Before writing the broken text, the theory saves settings with `MinecraftAutoUpdates["26.3"] = true`. After loading, `IsMinecraftAutoUpdateEnabled("26.3")` must be false. This makes sure the fallback really is a fresh default object and not the last good settings somehow carried over. The round-trip test already shows that a world without an entry reads as switched off, and a default `LauncherSettings` probably has no entries.

Here is how one input plays out. For `""`, the present code never tries it. Under the new theory it is written to `LauncherPaths.SettingsFile`, `SettingsStore.Load()` is called, and the result must have the default `ManifestUrl` and auto-update off for `26.3`. If the store's parser throws on empty input instead of falling back, the failing case is reported as the empty-string case of `BrokenSettingsFileLoadsAsDefaults`, not as a generic failure of the round-trip test. For `"{ kaputt"` the `ManifestUrl` expectation is the same as today, and the new auto-update check is added. Beyond that, only where the failure is reported changes.

A missing settings file is a separate path. It is probably the first-run path and probably checked before any parsing happens. It does not fit the theory's write-then-load pattern, so it gets its own small fact. That fact saves once so the root exists, deletes `LauncherPaths.SettingsFile`, and expects the default `ManifestUrl`. Whether `Load` treats a missing file as defaults still has to be checked against the store. Anything else would break a fresh install, so I expect it to pass.

Tests in one xUnit class run one after another, and every path rests on `TestEnvironment.Home`. So each new case writes the state it needs itself instead of relying on what an earlier test left behind. The theory saves before corrupting the file, and the missing-file fact saves before deleting it.

Finally, the header comment says the file checks "saving and loading settings". I will extend it to mention unreadable and missing settings files, so the description keeps matching what the tests cover. No production code, test names that others use, or expected strings change. Every existing assertion keeps its condition. Some gain messages, some move into their own cases, and the rest sit next to new, stricter checks.

@@ -1,6 +1,7 @@
 /*
  * Checks start-up pieces: where logs go and how many are kept, the hub's buttons, the guide's
- * tabs, and saving and loading settings. All paths rest on TestEnvironment.Home, so LauncherPaths
+ * tabs, and saving and loading settings, including unreadable or missing settings files. All paths
+ * rest on TestEnvironment.Home, so LauncherPaths
  * must resolve below it.
  */
 namespace WeldeLor.Tests;
@@ -16,7 +17,10 @@
         LauncherLogger.Info("Launcher gestartet.");
 
         Assert.Equal(Path.Combine(TestEnvironment.Home, "local", "WeldeLor", "Logs"), LauncherPaths.LogDirectory);
-        Assert.Contains(Directory.GetFiles(LauncherPaths.LogDirectory, "launcher-*.log"), log => File.ReadAllText(log).Contains("[INFO] Launcher gestartet."));
+        var startLogs = Directory.GetFiles(LauncherPaths.LogDirectory, "launcher-*.log");
+        Assert.True(startLogs.Length > 0, $"No launcher-*.log was created in {LauncherPaths.LogDirectory}.");
+        Assert.True(startLogs.Any(log => File.ReadAllText(log).Contains("[INFO] Launcher gestartet.")),
+            $"None of {string.Join(", ", startLogs.Select(Path.GetFileName))} contains \"[INFO] Launcher gestartet.\".");
         using var hub = Ui.Show(new GameSelectionForm());
         Assert.Equal("Selvotia • Game Hub", hub.Text);
         // Only the first line of each button text is compared, since the texts are split at '\n'.
@@ -40,9 +44,15 @@
         LauncherLogger.Initialize();
 
         var logs = Directory.GetFiles(LauncherPaths.LogDirectory, "launcher-*.log").Select(Path.GetFileName).ToList();
-        Assert.Equal(10, logs.Count);
-        Assert.Contains("launcher-old-09.log", logs);
-        Assert.DoesNotContain("launcher-old-10.log", logs);
+        Assert.True(logs.Count == 10, $"Expected 10 logs after pruning, found {logs.Count}: {string.Join(", ", logs.OrderBy(name => name))}.");
+        for (var age = 1; age <= 9; age++)
+        {
+            Assert.Contains($"launcher-old-{age:00}.log", logs);
+        }
+        for (var age = 10; age <= 12; age++)
+        {
+            Assert.DoesNotContain($"launcher-old-{age:00}.log", logs);
+        }
     }
 
     [Fact]
@@ -71,12 +81,35 @@
         Assert.False(loaded.IsMinecraftAutoUpdateEnabled("1.21.4"));
         // Saving must leave no settings.json.tmp-* file in the root.
         Assert.Empty(Directory.GetFiles(LauncherPaths.Root, "settings.json.tmp-*"));
+    }
 
-        // Both a JSON null and malformed text load as defaults rather than throwing.
-        foreach (var broken in new[] { "null", "{ kaputt" })
-        {
-            File.WriteAllText(LauncherPaths.SettingsFile, broken);
-            Assert.Equal("https://packs.example/manifest.json", SettingsStore.Load().ManifestUrl);
-        }
+    // Each broken file is its own case, so a failure names the input that broke loading.
+    [Theory]
+    [InlineData("null")]
+    [InlineData("{ kaputt")]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("[]")]
+    [InlineData("{\"ManifestUrl\": \"http://127.0.0.1:1/m")]
+    public void BrokenSettingsFileLoadsAsDefaults(string broken)
+    {
+        // Start from saved non-default settings so stale values cannot pass as defaults.
+        var saved = new LauncherSettings { ManifestUrl = "http://127.0.0.1:1/m.json" };
+        saved.MinecraftAutoUpdates["26.3"] = true;
+        SettingsStore.Save(saved);
+        File.WriteAllText(LauncherPaths.SettingsFile, broken);
+
+        var loaded = SettingsStore.Load();
+        Assert.Equal("https://packs.example/manifest.json", loaded.ManifestUrl);
+        Assert.False(loaded.IsMinecraftAutoUpdateEnabled("26.3"));
+    }
+
+    [Fact]
+    public void MissingSettingsFileLoadsAsDefaults()
+    {
+        SettingsStore.Save(new LauncherSettings { ManifestUrl = "http://127.0.0.1:1/m.json" });
+        File.Delete(LauncherPaths.SettingsFile);
+
+        Assert.Equal("https://packs.example/manifest.json", SettingsStore.Load().ManifestUrl);
     }
 }
